An HTML5 control can state its own description, but that text is ignored when the description origin points at the description node in the hierarchical properties. If that node is missing, its default value is blank, or its description id gives no localization, the element ends up with a blank description or none, even though the control file contains a usable one. In these cases the control's own description should be used, as the English and default text. Descriptions already found must stay as they are, and a control without any description text should behave as it does today.

HandleDescriptionTexts picks the description by DescriptionTextOrigin. With ControlDescription it takes the model's Description, stores it under "en" and makes it the default. For the two node origins it looks up the first IHierarchicalDescriptionNode and never considers Description again. That is fine while the node supplies text, but three cases fall through: there is no node, so the method returns; the node's default value is blank, so a blank text is stored; or the localization is empty under DescNodeDescriptionId, so nothing happens at all.

In each case the model may well hold a perfectly good Description. The control file's author has written a sentence about the control, and whoever picks the element never gets it. The origin setting should decide which source is preferred; it should not discard the only text available. So I treat Description as a fallback for the node origins and leave the ControlDescription origin as it is.

Take a control with origin DescNodeDefaultValue, Description "Shows a lamp" and a node whose default value is an empty string. Today the cast yields the empty string, and the localization is built with "en" mapped to it and the same empty default. With the fallback, the blank value gives way and both the "en" entry and the default become "Shows a lamp". If the node value is "Lamp with two states", the result is that text before and after, because a non-blank node value still wins.

The second example is the same control with no description node. Today hst is null and the method returns without touching _descriptionLocalization. After the change, that path first checks whether a description is already there. If there is none, "Shows a lamp" is stored; if the earlier initialization has already supplied one, it stays. I keep that check because the field is probably filled by the base class from the hierarchical properties, and overwriting a real localization with a single English text would be a step backwards. The ReferenceEquals test covers a field that has never been assigned, since this path does not read the field today.

DescNodeDescriptionId needs more care. Its present branch replaces the default only when it still equals the node's DescriptionId and the node value is non-blank text. I leave that rule alone and only add the case where the localization is empty. One could also swap in Description when the default equals the id and the node value is blank, but the id may itself be readable text, and the task is about elements without a description. So a default of "desc_1" with a blank node value stays "desc_1".

Another option is to decide the fallback once at the end of the method, by checking whether the localization is empty. That would be shorter, but I would have to rely on IsEmpty reporting true for an entry that exists with blank text, and that still has to be checked. Testing the node's string directly avoids the question. Since the same "en" plus default construction is now needed in three situations, I put it in one small private method, so they cannot drift apart.

Some behaviour stays on purpose. A node default value that is not a string still throws InvalidCastException under DescNodeDefaultValue, because the cast is untouched. If Description is blank too, the fallback does nothing: a missing node or empty localization leaves the field alone, and a blank node value is stored as it is now. The repository source builds this identification from the element path and later restores stored ones through ForPersistency; the stored shape does not change, though elements already installed probably keep their old description until they are installed again.

Tests should cover both node origins without a node, a blank and a filled default value, and an empty localization under DescNodeDescriptionId, each with Description set to a known text. One case should pin that an existing localization survives a missing node, and another that a blank Description leaves today's result in place. The ControlDescription origin deserves a check as well, since it now goes through the shared method.

@@ -114,32 +114,39 @@
 
 		/// <summary>
 		/// With ControlDescription, the model's Description becomes both the "en" entry and the
-		/// default. The other two origins need the first description node in the hierarchical
-		/// properties and do nothing without one.
+		/// default. The other two origins prefer the first description node in the hierarchical
+		/// properties and fall back to the model's Description when that gives no text.
 		/// </summary>
 		private void HandleDescriptionTexts(Html5ControlDataModel html5ControlDataModel)
 		{
 			DescriptionLocalizationOrigin dle = html5ControlDataModel.DescriptionTextOrigin;
 			if (dle == DescriptionLocalizationOrigin.ControlDescription)
 			{
-				_descriptionLocalization = new LocalizedEntity<string>(new Dictionary<string, string>() { { "en", html5ControlDataModel.Description } }, html5ControlDataModel.Description);
+				SetEnglishDescription(html5ControlDataModel.Description);
 				return;
 			}
 
 			// A missing property tree or a tree without a description node returns early.
 			IHierarchicalDescriptionNode hst = html5ControlDataModel.HierarchicalProperties?.Entries.OfType<IHierarchicalDescriptionNode>().FirstOrDefault();
 			if (hst == null)
+			{
+				UseControlDescriptionIfMissing(html5ControlDataModel);
 				return;
+			}
 			// The node's default value is cast to string, so a value of another type throws
 			// InvalidCastException here.
 			if (dle == DescriptionLocalizationOrigin.DescNodeDefaultValue)
 			{
 				string descriptionId = (string)hst.DataEntry.GenericValue.Value;
-				_descriptionLocalization = new LocalizedEntity<string>(new Dictionary<string, string>() { { "en", descriptionId } }, descriptionId);
+				// A blank node value gives way to the control's own description if that has text.
+				if (string.IsNullOrWhiteSpace(descriptionId) && !string.IsNullOrWhiteSpace(html5ControlDataModel.Description))
+					descriptionId = html5ControlDataModel.Description;
+				SetEnglishDescription(descriptionId);
 			}
 			else if (dle == DescriptionLocalizationOrigin.DescNodeDescriptionId)
 			{
-				// This branch only adjusts an existing, non-empty localization. If its default
+				// An empty localization takes the control's own description. A non-empty one is
+				// only adjusted: if its default
 				// still equals the node's description id and the node value is non-blank text,
 				// that value becomes the new default; for example, a default "desc_1" that equals
 				// DescriptionId together with the value "Shows state" becomes "Shows state".
@@ -149,7 +156,31 @@
 					if (_descriptionLocalization.GetDefault() == hst.DataEntry.DescriptionId && !string.IsNullOrWhiteSpace(descriptionId))
 						_descriptionLocalization.SetDefault(descriptionId);
 				}
-			}
+				else
+				{
+					UseControlDescriptionIfMissing(html5ControlDataModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given text both the "en" entry and the default of the description.
+		/// </summary>
+		private void SetEnglishDescription(string stDescription)
+		{
+			_descriptionLocalization = new LocalizedEntity<string>(new Dictionary<string, string>() { { "en", stDescription } }, stDescription);
+		}
+
+		/// <summary>
+		/// Uses the model's Description when no description has been found so far. An existing
+		/// localization is kept, and a blank Description changes nothing.
+		/// </summary>
+		private void UseControlDescriptionIfMissing(Html5ControlDataModel html5ControlDataModel)
+		{
+			if (string.IsNullOrWhiteSpace(html5ControlDataModel.Description))
+				return;
+			if (ReferenceEquals(_descriptionLocalization, null) || _descriptionLocalization.IsEmpty)
+				SetEnglishDescription(html5ControlDataModel.Description);
 		}
 
 		/// <summary>
